Every pick-up and drop-off in a truck level freezes the truck for a fixed two-second camera shot, and the player can do nothing but wait it out. Across a two-pair level that is four forced pauses, and on replays the shots add nothing. Players should be able to end a running shot early with a tap, a click or the space key. A tap made while driving into the marker must not cut the shot off unseen. A shot must not be skippable while the fail window has time stopped. The shot lengths should be adjustable in the inspector, and their defaults should keep today's timing.

Today both coroutines open with the same fixed wait. After a CarParking hit, start yields a WaitForSeconds(2). It then swaps the waiting animal for its caranimals entry, counts the pick-up in c, sets the Rigidbody constraints back to None and turns truckcam on. Ending does the same after an EndParking hit. It unfreezes the truck and hides the drop-off shot while q is above 0, and it turns a q of 0 into -3. Nothing the player does can shorten these two seconds. The hard-coded 2 also means no scene can tune the shot length without a code change.

Nothing in these lines reacts to input during a shot. The truck is frozen and truckcam is off, so for those two seconds the game ignores the player. A two-pair level such as L5 or L16 starts with q=4 and passes through four parking hits, which makes four such pauses in one run.

My plan is to replace the fixed wait in both coroutines with one shared helper coroutine. The helper counts scaled time frame by frame and stops either when the length is reached or when the player presses to skip. start and Ending each yield on that helper through StartCoroutine and pass their own length. Everything after the wait stays exactly as it is. That matters because the code after the wait is what advances the level: it shows the caranimals entry, bumps c, frees the truck and sets q to -3 after the last drop-off. A skip has to reach that code sooner, not bypass it.

The code suggests two other approaches. One is StopCoroutine on a tap, but that would throw away the post-wait work and leave the truck frozen for good. The other is watching input in Update and setting a flag. Update already does its per-frame stage work, and a flag would be one more piece of state to reset at every parking hit. It also has a frame-order problem. OnCollisionEnter runs in the physics step before Update, so a tap in the very frame of the hit could set the flag before the shot had shown anything. Inside the helper I yield null first and only then look at input. The first check therefore always falls on a later frame than the collision. Coroutines resumed by a null yield run after Update in the same frame, so Input.GetMouseButtonDown and Input.GetKeyDown still report that frame's presses there.

I also need to keep the stopped-time behaviour the Enemy handler depends on. That handler sets Time.timeScale to 0, and its comment says a running shot then stops counting. A WaitForSeconds behaves that way. Adding up Time.deltaTime does too, because deltaTime is 0 while timeScale is 0. I rule out WaitForSecondsRealtime or unscaled time for exactly this reason, since either would keep the shot running behind the fail window. A tap on the fail window could also skip a shot that is still paused, so the helper accepts a skip only while Time.timeScale is above 0. I rewrite the Enemy comment so it describes the held shot instead of a WaitForSeconds.

To keep a driving tap from cutting the shot too soon, I add a short skipDelay. Presses made before that much shot time has passed are ignored. I default it to half a second. The options all go in as public inspector fields next to the existing ones. pickupTime and dropoffTime default to 2, skipShots defaults to true, and skipDelay defaults to 0.5f. Because they have field initialisers, a component added at runtime with AddComponent<Gameplay>() gets the same defaults as a scene object. Saved scenes that lack the new fields get them as well. A player who never presses anything therefore sees the same two-second shots as before.

Take L1 as a worked example. It sets q=2 and p1=0. At the CarParking hit q becomes 1, animcam[0], animals[0] and civilians[0] come on, and start begins. Under the present lines the truck stays frozen for two scaled seconds, then caranimals[0] appears and the truck is freed. Under the new lines with no input, the helper adds up deltaTime until it reaches 2 and the same thing happens at about the same moment. Suppose the player taps 0.8 seconds into the shot. The elapsed time is past the 0.5 delay and timeScale is 1, so the loop ends, and caranimals[0] appears and the truck is freed at about 0.8 seconds. A tap at 0.3 seconds does nothing, and the player has to tap again once the delay has passed.

The final drop-off of L1 shows the other side. The EndParking hit takes q from 1 to 0 and turns on lastanimcam[4] and lastanim[0]. Ending waits, finds q not above 0, leaves the truck frozen and the shot showing, and sets q to -3. A skip one second in sets q to -3 one second earlier. Popwindows reads q below 0 and then sets it to 5, so it probably brings up its end-of-level handling sooner. That is the effect I want. The comment about the final drop-off leaving the truck and last shot in place stays true.

On touch devices, Input.GetMouseButtonDown(0) probably fires for a finger tap, because Unity simulates the mouse from touches by default. That means a single check covers clicks in the editor and taps on a phone. The space key gives a keyboard route as well. One side effect is that a tap on some other on-screen button during a shot also counts as a skip. The truck is frozen then and truckcam is off, so I accept that.

Some edge cases come from the values themselves. If pickupTime or dropoffTime is 0 or negative, the loop never runs and the coroutine carries on within the same call. The truck is then freed right after it was frozen, which is a reasonable meaning for a shot length of 0. If skipDelay is at least the shot length, a skip can never happen, and that doubles as a way to disable skipping for a single length. Setting skipShots to false restores the forced wait completely. Only one shot can run at a time, because the truck is frozen during it and cannot reach another marker. The helper therefore needs no shared state, and its counter is local to each call.

Ending's contract still holds. Its doc comment says it relies on pq being unchanged, which is true while the truck is frozen. A skip only shortens the time before the truck is freed. It does not free the truck before the hide code runs, because unfreezing and hiding happen in the same block after the wait. So pq is still the value the EndParking handler used when Ending hides lastanimcam and lastanim.

Several comments become false and need mending. The header describes a two-second shot, and the CarParking comment says start returns control after two seconds. The doc comment on start speaks of a fixed two-second wait, and the Enemy comment names WaitForSeconds. Each one gets reworded to describe the configurable, skippable shot. Nothing else in the stage logic changes. That includes q, f, p and pq, the marker handling in Update, and the lastanimcam pairing.

A test should pin down several behaviours. With default settings and no input, the truck should stay frozen until just after two seconds. A press after the delay should free it sooner, with caranimals shown and c incremented. A press inside the delay should be ignored. A press while Time.timeScale is 0 should neither skip nor advance the shot. Skipping the last drop-off should bring q to -3 early. The existing level tests that set q to -3 directly never start a shot, so their waits and clicks are unaffected.

@@ -3,8 +3,9 @@
  * argument. Start hides every marker, animal, camera and civilian, then places the truck and sets
  * the stage counter q and the animal indices for that level. Each frame Update reads q to show the
  * current parking marker and sets f to say which animal set the stage uses: animals with p1, or
- * formanimals with p2. Parking collisions decrement q, freeze the truck and play a two-second shot
- * through the start or Ending coroutine, which then returns control. An Enemy hit shows the fail
+ * formanimals with p2. Parking collisions decrement q, freeze the truck and play a short shot
+ * (two seconds by default, and skippable by a tap, click or space) through the start or Ending
+ * coroutine, which then returns control. An Enemy hit shows the fail
  * window and stops time.
  */
 using UnityEngine;
@@ -88,6 +89,20 @@
 	/// </summary>
 	public GameObject[] civilians;
 	private Popwindows popwindows;
+
+	/// <summary>
+	/// Length in scaled seconds of the pick-up shot held by start and of the drop-off shot held
+	/// by Ending. Both default to 2 seconds.
+	/// </summary>
+	public float pickupTime = 2;
+	public float dropoffTime = 2;
+	/// <summary>
+	/// When on, a tap, a left click or the space key ends a running shot early, so the truck is
+	/// freed sooner. Presses in the first skipDelay seconds of a shot are ignored, so a tap made
+	/// while driving into the marker does not cut the shot before it is seen.
+	/// </summary>
+	public bool skipShots = true;
+	public float skipDelay = 0.5f;
 
 	void Start () 
 	
@@ -921,7 +936,8 @@
 				civilians[p2].SetActive(true);
 		    }
 			
-			// start returns control to the player after two seconds.
+			// start returns control to the player after pickupTime seconds, or sooner if the
+			// player skips the shot.
 			StartCoroutine(start());
 			
 		}
@@ -1053,8 +1069,8 @@
 			
 		}
 
-		// The truck stays frozen and time stops. At timeScale 0, a WaitForSeconds in a running
-		// start or Ending coroutine also stops counting.
+		// The truck stays frozen and time stops. At timeScale 0, a shot that a running start or
+		// Ending coroutine is holding also stops counting and cannot be skipped.
 		if(col.gameObject.tag == "Enemy")
 		{
 		     truck.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
@@ -1065,15 +1081,39 @@
 		
 	}
 	/// <summary>
-	/// Runs after a pick-up. It waits two scaled seconds, swaps the waiting animal and its camera
-	/// for the caranimals entry at the same index, counts the pick-up in c, then frees the truck
-	/// and turns its camera back on.
+	/// Holds a pick-up or drop-off shot for the given number of scaled seconds. When skipShots is
+	/// on, a tap, a left click or the space key ends it early once skipDelay has passed. Input is
+	/// first read a frame after the shot starts, so a press from the frame of the parking hit does
+	/// not count. Time.deltaTime is 0 while Time.timeScale is 0, so the shot stops counting and
+	/// cannot be skipped while the fail window has time stopped.
+	/// </summary>
+	IEnumerator ShotWait(float length)
+	{
+		float waited = 0;
+		while(waited < length)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+			if(skipShots && Time.timeScale > 0 && waited >= skipDelay)
+			{
+				if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+				{
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs after a pick-up. It holds the shot for pickupTime scaled seconds, or less if the
+	/// player skips it, then swaps the waiting animal and its camera for the caranimals entry at
+	/// the same index, counts the pick-up in c, then frees the truck and turns its camera back on.
 	/// </summary>
 	IEnumerator start()
 	
 	{
 		
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(ShotWait(pickupTime));
 		
 		if(f == 1)
 		{
@@ -1096,7 +1136,8 @@
 	}
 	
 	/// <summary>
-	/// Runs after a drop-off. While stages remain (q&gt;0), it frees the truck and its camera, then
+	/// Runs after a drop-off. It holds the shot for dropoffTime scaled seconds, or less if the
+	/// player skips it. Then, while stages remain (q&gt;0), it frees the truck and its camera, then
 	/// hides the same lastanimcam and lastanim the EndParking handler showed. It relies on pq being
 	/// unchanged, which holds while the truck is frozen.
 	/// </summary>
@@ -1104,7 +1145,7 @@
 	
 	{
 		
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(ShotWait(dropoffTime));
 	   if(q>0)
 	   { 
 					truck.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
